Formulas cannot express a power. An expression such as "2^3" is not rejected; it quietly evaluates to 0, and "2^-3" gives -3, so a computed value can be wrong without any sign of it. Please support ^ as exponentiation with the usual mathematical precedence and grouping, including signed and parenthesised operands. Formulas that do not use ^ must keep their present results.

The parser knows two levels of operators: + and - first, then *, / and %. A caret belongs to neither, so "2^3" reaches the leaf code whole. It contains no x, double.TryParse rejects it, and the leaf becomes the constant 0. "2^-3" goes wrong differently. The split condition ignores a sign at depth zero only when the character before it is in "+-*/%", and ^ is not in that list, so the minus at index 2 counts as a subtraction. The head is then "2^", which parses to 0, and the result is 0 - 3 = -3.

Two things are therefore needed. The caret has to join the characters after which a sign stays with its operand, and there has to be a third, tighter level between the existing splits and the leaf. Expression.Power takes two double operands and calls Math.Pow, so it fits a tree whose leaves are all double constants, and evaluation needs nothing new. "2^3" then gives 8, and "2^-3" splits at the caret into 2 and "-3", giving 0.125.

I considered passing ^ through the existing split, but that keeps the last matching operator, which makes chains associate to the left: "2^3^2" would be 64. The usual mathematical reading is 2^(3^2) = 512, which needs the first caret at depth zero. A short loop that returns at the first match does this directly, and the right operand, parsed recursively, takes care of the rest of the chain. Adding a direction option to the shared split would touch the other two levels for no gain. Some spreadsheets group the other way, so the comments should state the choice.

Placing the loop just before the leaf handling gives the precedence: "2*3^2" is 18, and "-2^2" is -4 because the leading minus is taken off before the caret is considered, while "(-2)^2" is 4. Counting depth keeps a caret inside parentheses from being taken too early. The loop also has to come before the test for x, so that "0x10^2" hands only "0x10" to the number converter rather than the whole text. An unfinished "3^" has an empty right operand, which the leaf code turns into 0, so it becomes 1 where today it is 0. That follows the existing rule for unparsable text, and I prefer noting it to adding a special case. A negative base with a fractional exponent gives NaN, as Math.Pow does.

Without a caret in the text, the extended character list matches exactly as before and the loop finds nothing, so those formulas keep their values. A test should pin "2^3", "2^-3", "2^3^2", "-2^2", "(-2)^2", "2*3^2" and "(1+2)^2", along with a few caret-free formulas such as "8-3-2" and "2*-3".

@@ -1,8 +1,9 @@
 /*
  * Parses an arithmetic string once, at construction, into a System.Linq.Expressions tree, and
  * GetValue evaluates that tree to a double. putNode splits the text at the last top-level + or -,
- * or failing that at *, / or %, and recurses on both sides, so lower-precedence operators form the
- * root and chains of equal precedence associate to the left. Every leaf becomes a double constant.
+ * or failing that at *, / or %, or failing that at the first ^, and recurses on both sides, so
+ * lower-precedence operators form the root. Chains of equal precedence associate to the left,
+ * except ^ (power), which associates to the right. Every leaf becomes a double constant.
  */
 using Obtato.CommonApp.Print.ResouceConverter;
 using Obtato.CommonApp.Print.Log;
@@ -85,7 +86,7 @@
                 for (int i = 0; i < str.Length; ++i)
                 {
                     stack += str[i] == '(' ? 1 : str[i] == ')' ? -1 : 0;
-                    if (stack == 0 && keyop(str[i]) && (i == 0 || !"+-*/%".Contains(str[i - 1])))
+                    if (stack == 0 && keyop(str[i]) && (i == 0 || !"+-*/%^".Contains(str[i - 1])))
                         pos = i;
                 }
                 head = pos < 0 ? str : str.Substring(0, pos);
@@ -143,13 +144,29 @@
             }
 
 
+            // '^' is looked for last, so it binds tighter than every other operator. The first one
+            // at depth zero is taken, which makes a chain associate to the right: "2^3^2" is
+            // 2^(3^2) = 512. A leading - has been split off before this, so "-2^2" is -(2^2) = -4.
+            var depth = 0;
+            for (int i = 0; i < head.Length; ++i)
+            {
+                depth += head[i] == '(' ? 1 : head[i] == ')' ? -1 : 0;
+                if (depth == 0 && head[i] == '^')
+                {
+                    var b = putNode(head.Substring(0, i));
+                    var e = putNode(head.Substring(i + 1));
+                    return Expression.Power(b, e);
+                }
+            }
+
             // Leaf text containing x or X goes through ResouceStringConverter.ToNumber<int>, and
             // the result is widened to double.
             if (head.Contains('x') || head.Contains('X'))
                 return Expression.Constant((double)(ResouceStringConverter.ToNumber<int>(head)));
 
             var value = (double)0;
-            // Text that fails to parse, including an empty operand, becomes the constant 0.
+            // Text that fails to parse, including an empty operand, becomes the constant 0, so an
+            // unfinished "3^" is 3^0 = 1.
             double.TryParse(head, out value);
             return Expression.Constant(value);
         }
